The host can replay a player's clicks, keys and typing, but it cannot tell whether the scene reacted correctly. The only way to look is the "texts" verb, which prints every Text and TextMesh for a person to read, and the exit code is 0 whatever the scene showed. Scripted runs therefore cannot fail on a wrong score or a missing message. Scripts need a way to state which text an object should show, both immediately and within some number of frames. A check that does not hold should be printed and should make the run end with a distinct non-zero exit code.

Today Main loads the scene and runs one frame. If the active scene is not the one named on the command line it returns 1. Otherwise it feeds each trimmed, non-empty line of standard input to Act and returns 0 when input runs out. Act understands click, type, mouse, key, set, frames and texts. All of them drive the scene except texts, which prints every Text and then every TextMesh as "name: text". Nothing compares what the scene shows with what a script expects. Whatever happens after the first frame, the process ends with 0.

That makes the host a replay tool rather than a test runner. Someone can script "click Start" and "frames 30" and then read the printed texts by hand, but a script cannot fail a run. Wanting scripts to fail is the natural next step for a program whose whole job is to play input against a scene without a screen.

I want two verbs. "expect NAME TEXT" checks at once that an object named NAME shows TEXT. "wait NAME N TEXT" runs up to N frames and stops as soon as NAME shows TEXT. The second matters because much of what a scene shows appears a few frames after the input that caused it. If a script could only use expect after a fixed "frames 30", it would either be slow or brittle. Both verbs share one routine: check, and while the text is not there and frames remain, run a frame and check again. expect is simply that routine with zero frames.

A failed check should not stop the run. The loop already treats a false result from Act or an exception as something to print before it goes on with the next line. A failed expectation is a different kind of thing, so it should not reuse "Cannot do". Malformed lines keep returning false and print "Cannot do". A well-formed check that does not hold prints its own message, bumps a counter and returns true. At the end, Main prints how many checks failed and returns 2 when the counter is above zero. It returns 0 otherwise, as now. The early return of 1 for a wrong scene stays exactly as it is. So a script without expect or wait lines still ends with 0, and nothing about existing scripts changes.

The counter has to outlive individual Act calls, so it becomes a static field on the class. Main is the only entry point and runs once per process, so a plain static int is enough. There is no reason to thread a result through Act, whose bool already means "understood the line". The Main summary comment and the header comment both describe the exit code, so both have to say that 2 now means a failed check.

The Act summary says that each action other than frames is followed by one frame. That would become false. expect runs no frame, because a check should not move the scene along; otherwise two expects in a row would look at different frames. wait runs only the frames it needs. I mend that comment to say so. Both cases return true straight from the switch, the way frames already does, so they skip the trailing EngineHost.RunFrame.

Which objects count as "showing" a text? The texts verb already treats Text and TextMesh as the visible text. I use those, in that order, and add InputField, because type writes into InputField.text, and a script that types and then checks the field is an obvious use. I do not change texts itself: its output format and the set of components it lists stay as they are. Matching by name goes through Named, so it uses the same exact GameObject name comparison as click, type and set. Several objects can share a name. The check holds if any of them shows exactly the text, which mirrors how loosely the rest of the file resolves names. Comparison is ordinal string equality with no trimming or case folding, because a check should be as strict as what the player sees.

Argument parsing follows the existing split. Main splits the trimmed line into at most three words, and the third keeps its inner spaces. For expect, a[1] is the name and a[2], if present, is the whole expected text. With only two words the expected text is empty, which checks that something named NAME shows an empty string. For wait, I split a[2] once on a space, the same way set splits its value. The first piece must parse as a non-negative int, and the rest, possibly empty, is the text. A missing count, a count that does not parse or a negative count returns false and prints "Cannot do", just as a bad "frames" line does. Because the whole line is trimmed first, an expected text can never end in a space. I accept that as a limit of the line format rather than invent quoting.

A concrete case. Take "expect Score Score: 10" while a Text named Score shows "Score: 0". Today, a[0] is "expect", which falls to default. Act returns false, the loop prints "Cannot do: expect Score Score: 10", one line is wasted and no frame runs. Under the new lines, Shown("Score") gives the list "Score: 0", which does not contain "Score: 10". The counter becomes 1, and the output reads Expected Score to show "Score: 10" but it shows "Score: 0". No frame runs, and when input ends the host prints "1 check failed" and returns 2.

A second case. Take "wait Banner 60 Game Over" with the banner appearing on the fifth frame. Today this is again "Cannot do". Under the new lines, a[2] is "60 Game Over", which splits into "60" and "Game Over". The routine checks once, then runs frames one by one, re-checking after each. It stops after the fifth frame, and nothing is counted. If the banner never appears, exactly 60 frames run. The failure message then ends with "after 60 frames". If no object of that name shows any text at all, the message says nothing of that name shows text, rather than printing an empty list.

When the text is already present before any frame, the loop condition fails at once, so wait runs no frames at all. "wait X 0 T" is therefore the same as "expect X T". I also considered making wait call the existing frames path and then check once at the end. That would always burn the full count and lose the early stop, which is the whole point of having a separate verb.

The failure message joins every text shown under the name, because with duplicate names the mismatch is otherwise hard to diagnose. It goes to standard output like the rest of the host's messages, so a harness that captures stdout sees failures in line with the actions around them. An exception thrown inside a check, for instance from a frame run during wait, still reaches the existing catch in Main. It is printed there and not counted as a failed check, consistent with how exceptions from other verbs are treated today.

A test should pin down the following. A script with no checks still returns 0. A passing expect returns 0 and runs no frame. A failing expect prints its message and leads to exit code 2 and the summary line. wait stops on the first frame where the text appears. wait runs exactly N frames before failing. "wait X -1 T", "wait X" and "expect" alone each print "Cannot do" without counting a failure. An InputField filled by type can be checked with expect on the next line.

@@ -1,5 +1,6 @@
 // The start: loads the scene named on the command line, then plays a player's actions read from
-// standard input, one a line, running a frame after each.
+// standard input, one a line, running a frame after each. "expect" and "wait" lines check the text
+// an object shows, and any check that does not hold makes the exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,9 +10,12 @@
 
 static class Program
 {
+	// Checks from "expect" and "wait" lines that did not hold; any of them makes Main return 2.
+	static int failures;
+
 	/// <summary>
 	/// Returns 1 when the active scene after the first frame is not the one named on the command
-	/// line, and 0 once standard input runs out.
+	/// line; once standard input runs out, 2 when any expect or wait check failed, and 0 otherwise.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -42,12 +46,18 @@
 				Console.WriteLine(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
 			}
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+			return 2;
+		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Returns false for an unknown verb or bad arguments, without running a frame; each other
-	/// action is followed by one frame, except frames, which runs only the n asked.
+	/// action is followed by one frame, except frames, which runs only the n asked, expect, which
+	/// runs none, and wait, which runs frames only until its text shows.
 	/// </summary>
 	static bool Act(string[] a)
 	{
@@ -105,6 +115,22 @@
 				foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 					Console.WriteLine(t.name + ": " + t.text);
 				break;
+			case "expect":
+				// "expect Score Score: 10" checks that a Text, TextMesh or InputField named Score
+				// shows "Score: 10"; without a third word it checks for an empty text. A check that
+				// does not hold is printed and counted, but the line still counts as done.
+				if (a.Length < 2)
+					return false;
+				Check(a[1], a.Length > 2 ? a[2] : "", 0);
+				return true;
+			case "wait":
+				// "wait Score 60 Score: 10" runs up to 60 frames, one at a time, and stops as soon
+				// as Score shows "Score: 10"; if it never does, that is a failed check.
+				string[] w = a.Length == 3 ? a[2].Split(' ', 2) : new string[0];
+				if (w.Length == 0 || !int.TryParse(w[0], out n) || n < 0)
+					return false;
+				Check(a[1], w.Length > 1 ? w[1] : "", n);
+				return true;
 			default:
 				return false;
 		}
@@ -147,6 +173,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs frames, at most the given count, until an object of that name shows the text, and
+	/// counts and prints a failure when it still does not.
+	/// </summary>
+	static void Check(string name, string text, int frames)
+	{
+		List<string> shown = Shown(name);
+		for (int i = 0; i < frames && !shown.Contains(text); i++)
+		{
+			EngineHost.RunFrame();
+			shown = Shown(name);
+		}
+		if (shown.Contains(text))
+			return;
+		failures++;
+		Console.WriteLine("Expected " + name + " to show \"" + text + "\" but "
+			+ (shown.Count == 0 ? "nothing of that name shows text" : "it shows \"" + string.Join("\", \"", shown) + "\"")
+			+ (frames > 0 ? " after " + frames + " frames" : ""));
+	}
+
+	/// <summary>
+	/// Returns the texts of every Text, TextMesh and InputField on an object of that name, in that order.
+	/// </summary>
+	static List<string> Shown(string name)
+	{
+		List<string> shown = new List<string>();
+		foreach (Text t in Named(UnityEngine.Object.FindObjectsOfType<Text>(), name))
+			shown.Add(t.text);
+		foreach (TextMesh t in Named(UnityEngine.Object.FindObjectsOfType<TextMesh>(), name))
+			shown.Add(t.text);
+		foreach (InputField f in Named(UnityEngine.Object.FindObjectsOfType<InputField>(), name))
+			shown.Add(f.text);
+		return shown;
+	}
+
 	static List<T> Named<T>(T[] all, string name) where T : Component
 	{
 		// Component.name is its GameObject's name, so this keeps every component whose object has
